A history entry can hand out a single column by name, but it cannot say what changed since an earlier entry of the same row. Anyone who wants that has to pair up columns themselves, and the lookup throws as soon as a column exists in only one of the two entries. An entry should be able to name the columns that differ from an earlier one, including columns that were added or have disappeared, and treat a first entry as entirely changed. The caller decides when two values count as equal. Existing lookups and the serialized form must stay as they are.

The central question a history answers is what happened between two points in time, and HistoryRecord gives no help with it. The only access by column is the indexer, which runs First over TableColumnValues with an ordinal name comparison and returns one TextDataParameter. Comparing two entries is left entirely to whoever holds them. TableHistoryRecord carries its entries as a HistoryRecord array, so neighbouring entries are already at hand there and only the comparison is missing.

Building it outside on top of the indexer is awkward because the indexer throws InvalidOperationException when no column matches. Suppose the earlier entry has Name "Alt", City "Bonn" and Fax "1", and the later one has Name "Neu", City "Bonn" and Phone "2". Today, reading each of the later entry's columns from the earlier one works for Name and City and then throws at Phone. Going the other way throws at Fax. A table whose columns change over time probably produces exactly such pairs, so a naive loop breaks on old data.

I add GetChangedColumnNames to the record. It takes the earlier entry and a function that says whether two columns hold the same value. It walks this record's distinct column names in array order and reports a name if the predecessor lacks it or if the function says the values differ. After that it appends the names only the predecessor has. With a function comparing the text values, the example gives Name, Phone, Fax; City is left out.

The value comparison is a parameter on purpose. The code here relies on nothing of TextDataParameter except ParameterName, and whether that type defines equality by value still has to be checked. Calling Equals on it could silently compare references, which would report every column of two separately loaded entries as changed. A function also lets a caller choose whether, say, an empty text and a missing one count as the same. Its arguments come in a fixed order, earlier column first, and it is called only for columns both entries have.

The name comparison must not drift apart from the indexer, otherwise a column could be found by one and missed by the other. I therefore move the ordinal comparison into a small private IsColumn, used by both. The indexer keeps First with a predicate rather than filtering first and calling First without one, because the two forms carry different exception messages. For an unknown name it still throws the same InvalidOperationException, and a null TableColumnValues still throws before any search.

The first entry of a row has no predecessor, so null is a meaningful argument there and not a mistake: the earlier side becomes an empty array and every column is reported. The function is never called in that case, because the missing-column test comes first in the condition. Repeated names follow the indexer's rule that the first entry in array order wins, and Distinct keeps such a name from being reported twice. "Name" and "name" remain two columns, so a column renamed only in case appears once as new and once as gone. I leave Command out of it, since what the logging stores for each kind of action is not something this comparison should guess at.

The class is a MessagePackObject, so I add methods only and no public property. A computed property would need its own key or an explicit exclusion, while a method leaves the stored layout alone. The one new import is System.Collections.Generic, needed for the result list, and the class summary now mentions the comparison.

A test should pin the example above including the order Name, Phone, Fax, an empty result for two entries with equal columns, and all columns for a null predecessor without the function being called. One case with a repeated column name and one with names differing only in case would fix the matching rule. The indexer deserves a check that an unknown name still throws InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MessagePack;
 
@@ -8,7 +9,7 @@
 namespace Atrium.Modules.History
 {
     /// <summary>
-    /// Gibt einen einzelnen Datensatz der Protokollierung an.
+    /// Gibt einen einzelnen Datensatz der Protokollierung an, der sich mit einem früheren Datensatz vergleichen lässt.
     /// </summary>
     [MessagePackObject]
     public sealed class HistoryRecord
@@ -47,11 +48,10 @@
         /// <exception cref="System.InvalidOperationException">Wenn der angegebene Spaltenname nicht existiert.</exception>
         public TextDataParameter this[String columnName]
         {
-            // The ordinal comparison means "Name" and "name" are different columns. First throws
-            // InvalidOperationException when no column matches, and a null TableColumnValues
-            // throws before the search starts. When names repeat, the first entry in array order
-            // wins.
-            get { return this.TableColumnValues.First(cv => string.Equals(cv.ParameterName, columnName, StringComparison.Ordinal)); }
+            // IsColumn decides whether a name matches. First throws InvalidOperationException when
+            // no column matches, and a null TableColumnValues throws before the search starts. When
+            // names repeat, the first entry in array order wins.
+            get { return this.TableColumnValues.First(cv => IsColumn(cv, columnName)); }
         }
 
         /// <summary>
@@ -65,5 +65,39 @@
             // display, it should not be parsed back.
             return $"{Command} vom {this.TimeStamp}";
         }
+
+        /// <summary>
+        /// Ermittelt die Namen der Spalten, die sich gegenüber einem früheren Datensatz geändert haben.
+        /// </summary>
+        /// <param name="predecessor">Der frühere Datensatz oder null, wenn dies der erste Datensatz ist.</param>
+        /// <param name="valuesEqual">Erhält die frühere und die jetzige Spalte und gibt bei gleichem Wert true zurück.</param>
+        /// <returns>Die Spaltennamen, zuerst die dieses Datensatzes, danach die weggefallenen.</returns>
+        public String[] GetChangedColumnNames(HistoryRecord predecessor, Func<TextDataParameter, TextDataParameter, Boolean> valuesEqual)
+        {
+            // Without a predecessor every column counts as changed.
+            var previousColumns = predecessor == null ? new TextDataParameter[0] : predecessor.TableColumnValues;
+            var changedNames = new List<String>();
+
+            foreach (var name in this.TableColumnValues.Select(cv => cv.ParameterName).Distinct(StringComparer.Ordinal))
+            {
+                // valuesEqual is only asked about columns that both records have.
+                if (!previousColumns.Any(cv => IsColumn(cv, name)) || !valuesEqual(predecessor[name], this[name]))
+                    changedNames.Add(name);
+            }
+
+            // Columns that only the predecessor has are reported last.
+            changedNames.AddRange(previousColumns
+                .Select(cv => cv.ParameterName)
+                .Where(name => !this.TableColumnValues.Any(cv => IsColumn(cv, name)))
+                .Distinct(StringComparer.Ordinal));
+
+            return changedNames.ToArray();
+        }
+
+        // The ordinal comparison means "Name" and "name" are different columns.
+        private static Boolean IsColumn(TextDataParameter column, String columnName)
+        {
+            return string.Equals(column.ParameterName, columnName, StringComparison.Ordinal);
+        }
     }
 }
